The web layout takes its page width once, when the layout manager is created, and offers no way to change it afterwards. A host that is resized therefore has to throw the manager away and build a new one just to rewrap the text. Let the width, in logical pixels, be read and changed on a live manager, with floating content placed afresh for the new width. Several changes in a row should be able to count as one, and closing such a group without opening it should be an error. Zero, negative, NaN or infinite widths should leave the page as it is.

The width reaches this class through the constructor's widthConstraint parameter and ends up in the private field _widthConstraint. The only other place in these lines that uses it is OnRootNodeChanged, which hands it to each new root. Nothing lets other code read the width back or replace it, so the page keeps the width it starts with for the whole life of the manager. The field is not readonly, so the class is already halfway to allowing a change; what is missing is a door to it and the work that has to follow.

RichTextDocument creates this manager with 12240 twips converted to logical pixels and with a null editor. That is eight and a half inches, or 816 at 96 pixels per inch. It suits a document that is measured without a host, but a host that shrinks to 500 has no way to say so today: it has to create a second manager with 500. Under the new lines it sets PageWidth to 500, the field takes the new Extent, and the current root receives it as its WidthConstraint. The existing call compiles as before, because the constructor signature does not move.

I considered reacting to a root change alone, since OnRootNodeChanged already passes the width on. That would mean forcing a new root for each resize, which is close to what a new manager costs and puts the burden on the caller. Assigning WidthConstraint to the root that is already there is the smaller step, and it is the same assignment OnRootNodeChanged makes for a new one. I expect the root to lay itself out again when its constraint changes; that behaviour lives in RootLayoutNode and still has to be checked.

Floating blocks need their own attention. Where they sit depends on the width the page had when they were placed, so a new width makes the recorded information stale. ApplyPageWidth therefore calls InvalidateBlockInfo, and it does so before touching the root. If assigning the constraint causes floating information to be recorded at once, invalidating afterwards would discard fresh data; doing it first is safe whether the root reacts immediately or later.

A window being dragged, or a host that settles its size in several steps, can produce many widths in a short time, and each one would probably cost a full pass over the document. I add BeginWidthUpdate and EndWidthUpdate with a depth counter so that calls can nest. While the counter is above zero the setter only stores the width and marks it as pending. The outermost end applies it once. With 816 as the start, setting 700, 600 and 500 inside one pair leads to a single application with 500 instead of three.

The pending flag is a plain bool rather than a comparison with the width that was last applied. Take 816, then 500, then 816 again inside one pair. A comparison would see no difference at the end and do nothing, yet a root that arrives in the middle has already been given 500 by OnRootNodeChanged. The flag makes the end pass on 816 in every case. The price is one possibly redundant pass when no root has changed, which I accept. For the same reason the new root keeps getting the newest stored width straight away, and the comment there now says so.

Unusable values are the next question. A collapsed host typically reports 0, and an unmeasured one may report NaN or infinity. Throwing would make every host filter its own sizes, and laying out at such a width is pointless, so the setter ignores them and the last usable width stays. This agrees with OnRootNodeChanged, which already passes a width on only when it is above zero. Setting the current width again also does nothing; I compare the LogicalPixels of two Extent values rather than the raw double, in case Extent rounds what it stores.

An EndWidthUpdate without a matching begin is different. It is a programming error, and letting the counter go negative would make a later pair misbehave: from -1, a begin brings it to 0 and the setter would apply at once inside the group. So it throws an InvalidOperationException and leaves the counter alone.

Tests should pin down that PageWidth set to 500 reaches the current root and reads back as 500, that 0, -1, NaN and infinity leave the old value, and that nested pairs pass the width on only at the outermost end. One more should replace the root inside an open pair and check that it finishes with the last width. The header comment also has to mention that the width can change, since it now describes only a page of the given width.

@@ -1,5 +1,6 @@
 // The layout manager that RichTextDocument.VerifyLayoutMetrics creates when none is open: one continuous
-// page of the given width (in logical pixels), with no page breaks; floating blocks are kept by the
+// page of the given width (in logical pixels), with no page breaks. The width can be changed later through
+// PageWidth, so a resized host can keep its layout manager. Floating blocks are kept by the
 // FloatingBlockManager of LayoutManagerBase. Written from its caller and LayoutManagerBase's abstract members.
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     {
         private readonly FloatingBlockManager _floatingBlocks = new FloatingBlockManager();
         private Extent _widthConstraint;
+        private int _widthUpdateDepth;
+        private bool _isWidthPending;
 
         internal WebLayoutManager(IRichTextMetricsProvider metricsProvider, RichTextDocument document, double widthConstraint, IRichTextEditor editor)
             : base(metricsProvider, document, editor)
@@ -40,9 +43,47 @@
             get { return _floatingBlocks.OverallWidth; }
         }
 
+        // The page width in logical pixels. Widths that no page can have (zero, negative, NaN, infinite), as
+        // a collapsed or unmeasured host reports them, are ignored and the last usable width stays.
+        internal double PageWidth
+        {
+            get { return _widthConstraint.LogicalPixels; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    return;
+
+                Extent newWidth = new Extent(value, ExtentUnitType.LogicalPixels);
+                if (newWidth.LogicalPixels == _widthConstraint.LogicalPixels)
+                    return;
+
+                _widthConstraint = newWidth;
+                if (_widthUpdateDepth > 0)
+                    _isWidthPending = true;
+                else
+                    this.ApplyPageWidth();
+            }
+        }
+
         internal override void AddFloatingLayoutInfo(FloatingBlockInfoBase floatingInfo)
         {
             _floatingBlocks.AddFloatingLayoutInfo(floatingInfo);
+        }
+
+        // Until the matching EndWidthUpdate, changes of PageWidth are only stored. Calls can be nested.
+        internal void BeginWidthUpdate()
+        {
+            _widthUpdateDepth++;
+        }
+
+        internal void EndWidthUpdate()
+        {
+            if (_widthUpdateDepth == 0)
+                throw new InvalidOperationException("EndWidthUpdate was called without a matching BeginWidthUpdate.");
+
+            _widthUpdateDepth--;
+            if (_widthUpdateDepth == 0 && _isWidthPending)
+                this.ApplyPageWidth();
         }
 
         internal override IEnumerable<ILayoutBlock> GetBlocksInViewPort(Rect viewport, LayoutPlane? plane = null)
@@ -74,9 +115,21 @@
             base.OnRootNodeChanged(newRoot, oldRoot);
 
             // The base constructor builds the first root before this class sets its width; the
-            // constructor passes it on then.
+            // constructor passes it on then. A root that arrives while a width update is open gets the
+            // newest width right away.
             if (newRoot != null && _widthConstraint.LogicalPixels > 0)
                 newRoot.WidthConstraint = _widthConstraint;
         }
+
+        private void ApplyPageWidth()
+        {
+            _isWidthPending = false;
+
+            // The floating blocks were placed for the old width. They are invalidated before the root gets
+            // the new one, so that nothing recorded in response to it is lost.
+            this.InvalidateBlockInfo();
+            if (this.Root != null)
+                this.Root.WidthConstraint = _widthConstraint;
+        }
     }
 }
